The update contracts for contract execution plans, admission criteria, delivered envelopes and envelope items can only be turned into brand new entities. A null optional field is skipped, but on a fresh entity that only leaves a default, so a caller who has already loaded the record cannot keep its stored values. Please make it possible to bring an update contract's values into an entity the caller already holds, for all four types. Fields skipped when null today should keep the loaded value, and the entity's own identity must stay untouched. Existing conversions must give the same results as now.

The contract-to-entity direction has one shape for all four types. Transform builds a fresh entity, copies InternalUID, calls MarkOld when the incoming Id is positive, and then copies the remaining fields. Optional fields such as ExpectedDeliveryDate on the plan or Description on the admission criteria are assigned only when the contract carries a non-null value.

That null check reads like partial-update logic: a null means that the sender has nothing to say about the field. On an entity created a moment earlier, though, there is no earlier value to protect, so skipping the assignment only leaves what the constructor gives. The information that a field was not supplied is lost as soon as Transform returns.

Take a plan contract with Id 42, VersionNumber 7 and a null ContractDetailExecutionPlanId, while the loaded plan holds 15 in that field. Today Transform returns another object with Id 42 and version 7, whose ContractDetailExecutionPlanId is the constructor's value, probably null. The 15 exists only on the loaded plan, and the caller has to compare the two objects by hand. A null in the result no longer says whether the sender omitted the field.

The field copying is already right for this purpose; it is only tied to the creation of the entity. So I separate the two. A public ApplyUpdate(dc, ent) for each type holds the copying, and Transform keeps the creation, the InternalUID copy and the MarkOld call, and then calls ApplyUpdate on its new entity. With the same contract and the loaded plan, ApplyUpdate leaves ContractDetailExecutionPlanId at 15 and sets VersionNumber to 7.

I could write separate merge methods next to the existing ones and leave Transform alone. That would give each type two field lists, and a property added to one could easily be forgotten in the other. With a single list, Transform and the in-place update always agree on which fields are optional.

I also consider a second parameter on Transform, or a two-argument overload of it. The list methods pass TenderingServiceAdapter.Transform as a method group, and an optional parameter on the single-item method would stop it from matching a one-argument delegate. Other parts of the adapter call Transform with a single contract value, so that signature has to stay as it is. A separate name avoids any doubt about overload resolution and also tells the reader that the method changes its argument.

Identity needs a decision. Transform copies Id unconditionally, and on the plan UniqueIdentifier as well, where even a default value replaces what the entity has. On a new entity that is necessary, but on a loaded record it could wipe or change the key. I therefore keep both assignments in Transform and leave them out of ApplyUpdate. InternalUID stays in Transform for the same reason, and ApplyUpdate does not call MarkOld, because the loaded entity already has its own state.

VersionNumber is different. The existing comment on the plan says that the entity always carries the contract's version, and I keep that in ApplyUpdate. If saving checks the version, which is probably its purpose, the check needs the version the sender worked from and not the one that was just loaded. Leaving it out could hide a stale update.

ApplyUpdate does not compare dc.Id with ent.Id. Choosing the right target is the caller's job, and the comments say so. A comparison inside the shared copy would also fail for Transform, whose new entity does not have the contract's Id yet when ApplyUpdate runs. I prefer a plain rule over a check with an exception for new entities.

Not every field is optional. ExternalId on the criteria, the identifiers and ReplyCompanyCode on the envelope, and ContentType, Label and HideOnPrepareToSubmit on the item are assigned without a check today, and they still are. LatestAction is handed to its nested Transform even when it is null, so the target's LatestAction is always replaced. Adding checks there might change what Transform returns, so I state the behaviour in the comments instead.

Collections are replaced as a whole. When the plan contract supplies ItemLines or the item contract supplies Documents, the converted list takes the place of the one on the target, and when the contract has null there, the target keeps its list. Matching individual children by Id would need rules for additions and deletions that nothing here defines, so I leave that out and document the limit.

A null contract makes ApplyUpdate do nothing, which fits Transform returning null for the same input. A null target with a real contract is a programming error. It fails on the assignments, since VersionNumber at least is always written, and I prefer that to silently dropping an update. The method returns void because the caller already holds the entity.

For Transform, the visible result should be the same. The one internal difference is that Id, and UniqueIdentifier on the plan, are assigned after the other fields, where Id used to be set shortly before VersionNumber. That matters only if a property setter depends on another property, which is unlikely for entities like these but worth a quick check. MarkOld still runs before the field copying. The file header also needs updating, because it says that every single-item method returns null for null input, and that does not describe a void method.

Tests should pin both paths for each type. For admission criteria, a target with Description "Insurance certificate" and a contract with a null Description should keep that text, take the contract's ExternalId and VersionNumber, and keep its own Id even when the contract's Id differs. For plans, a default UniqueIdentifier in the contract must not reach a loaded plan through ApplyUpdate, while Transform must still copy it. A null contract should leave the target unchanged, and Transform on a fully filled contract should give the same property values as before, including Id.

@@ -3,9 +3,13 @@
  * admission criteria, delivered envelopes and envelope items. The TransformToUpdateAttributeGroup
  * methods go from entity to contract and stamp audit fields through SOAAdapter. The Transform
  * methods go from contract to a freshly built entity, and call MarkOld when the incoming Id is
- * positive. Nested values are handed to other Transform overloads of this adapter or of
- * CommonServiceAdapter. Each list overload passes its single-item method as a delegate to a
- * ServiceAdapterBase helper, and every single-item method returns null for null input.
+ * positive. The ApplyUpdate methods copy the same contract fields onto an entity the caller
+ * already holds, and leave its InternalUID, Id, UniqueIdentifier and old/new state alone.
+ * Transform uses them for its own field copying, so both share one list of fields. Nested values
+ * are handed to other Transform overloads of this adapter or of CommonServiceAdapter. Each list
+ * overload passes its single-item method as a delegate to a ServiceAdapterBase helper. Every
+ * single-item conversion returns null for null input, and ApplyUpdate does nothing for a null
+ * contract.
  */
 using AlneDex.Entities.Community.Tendering;
 using AlneDex.Services.Community.Contracts.Tendering;
@@ -39,6 +43,26 @@
                     ent.MarkOld();
                 }
 
+                TenderingServiceAdapter.ApplyUpdate(dc, ent);
+                // Id and UniqueIdentifier are set here and not in ApplyUpdate, because they say
+                // which plan this is. They are copied without a null check, so whatever the
+                // contract carries, including a default value, replaces the entity's value.
+                ent.Id = dc.Id;
+                ent.UniqueIdentifier = dc.UniqueIdentifier;
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the update contract onto an existing ContractExecutionPlan. An optional field
+        /// that is null in the contract keeps the value the plan already has. ItemLines, when
+        /// supplied, replaces the whole list of the plan. InternalUID, Id and UniqueIdentifier of
+        /// the plan are not touched, so the caller must pass the plan the contract is meant for.
+        /// </summary>
+        public static void ApplyUpdate(ContractExecutionPlanUpdateDataContract dc, ContractExecutionPlan ent)
+        {
+            if (dc != null)
+            {
                 if (dc.ExpectedDeliveryDate != null)
                 {
                     ent.ExpectedDeliveryDate = dc.ExpectedDeliveryDate;
@@ -91,19 +115,14 @@
                 {
                     ent.ContractExecutionType = CommonServiceAdapter.Transform(dc.ContractExecutionType);
                 }
-                // Id and UniqueIdentifier are copied without a null check, so whatever the
-                // contract carries, including a default value, replaces the entity's value.
-                ent.Id = dc.Id;
-                ent.UniqueIdentifier = dc.UniqueIdentifier;
                 if (dc.ContractDetailExecutionPlanId != null)
                 {
                    ent.ContractDetailExecutionPlanId = dc.ContractDetailExecutionPlanId;
                 }
-                // VersionNumber is also copied unconditionally, so the entity always carries the
-                // contract's version.
+                // VersionNumber is copied unconditionally, so the entity always carries the
+                // contract's version, also when it was loaded with another one.
                 ent.VersionNumber = dc.VersionNumber;
             }
-            return ent;
         }
 
         /// <summary>
@@ -171,19 +190,33 @@
                 {
                     ent.MarkOld();
                 }
+                TenderingServiceAdapter.ApplyUpdate(dc, ent);
+                ent.Id = dc.Id;
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the update contract onto an existing AdmissionCriteria. ExternalId and
+        /// VersionNumber are always taken from the contract, while a null Description or request
+        /// integration id keeps the value the entity already has. InternalUID and Id of the entity
+        /// are not touched, so the caller must pass the criteria the contract is meant for.
+        /// </summary>
+        public static void ApplyUpdate(AdmissionCriteriaUpdateDataContract dc, AdmissionCriteria ent)
+        {
+            if (dc != null)
+            {
                 ent.ExternalId = dc.ExternalId;
                 if (dc.Description != null)
                 {
                     ent.Description = dc.Description;
                 }
-                ent.Id = dc.Id;
                 if (dc.RequestExternalIntegrationDataAdmissionCriteriaId != null)
                 {
                     ent.RequestExternalIntegrationDataAdmissionCriteriaId = dc.RequestExternalIntegrationDataAdmissionCriteriaId;
                 }
                 ent.VersionNumber = dc.VersionNumber;
             }
-            return ent;
         }
 
         /// <summary>
@@ -246,6 +279,22 @@
                 {
                     ent.MarkOld();
                 }
+                TenderingServiceAdapter.ApplyUpdate(dc, ent);
+                ent.Id = dc.Id;
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the update contract onto an existing delivered envelope. Only a null
+        /// IsOpenedReply keeps the value the envelope already has. All other copied fields,
+        /// LatestAction included, are always taken from the contract. InternalUID and Id of the
+        /// envelope are not touched, so the caller must pass the envelope the contract is meant for.
+        /// </summary>
+        public static void ApplyUpdate(ContractNoticeDeliveredEnvelopeUpdateDataContract dc, ContractNoticeDeliveredEnvelope ent)
+        {
+            if (dc != null)
+            {
                 ent.ContractNoticeUniqueIdentifier = dc.ContractNoticeUniqueIdentifier;
                 ent.ReplyUniqueIdentifier = dc.ReplyUniqueIdentifier;
                 ent.ReplyCompanyCode = dc.ReplyCompanyCode;
@@ -254,12 +303,11 @@
                     ent.IsOpenedReply = dc.IsOpenedReply;
                 }
                 // As in the other direction, LatestAction is converted without a null check. A
-                // null here is passed on to the nested overload.
+                // null here is passed on to the nested overload, and its result always replaces
+                // the LatestAction of the target envelope.
                 ent.LatestAction = TenderingServiceAdapter.Transform(dc.LatestAction);
-                ent.Id = dc.Id;
                 ent.VersionNumber = dc.VersionNumber;
             }
-            return ent;
         }
 
         /// <summary>
@@ -328,6 +376,23 @@
                 {
                     ent.MarkOld();
                 }
+                TenderingServiceAdapter.ApplyUpdate(dc, ent);
+                ent.Id = dc.Id;
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the update contract onto an existing envelope item. ContentType, Label,
+        /// HideOnPrepareToSubmit and VersionNumber are always taken from the contract, while the
+        /// other fields keep their value when the contract has null. Documents, when supplied,
+        /// replaces the whole list of the item. InternalUID and Id of the item are not touched, so
+        /// the caller must pass the item the contract is meant for.
+        /// </summary>
+        public static void ApplyUpdate(ContractEnvelopeItemUpdateDataContract dc, ContractEnvelopeItem ent)
+        {
+            if (dc != null)
+            {
                 ent.ContentType = dc.ContentType;
                 ent.Label = dc.Label;
                 ent.HideOnPrepareToSubmit = dc.HideOnPrepareToSubmit;
@@ -339,16 +404,14 @@
                 {
                     ent.IsQuestionnaireItem = dc.IsQuestionnaireItem;
                 }
-                ent.Id = dc.Id;
                 // The parent id is copied only when present, so a null in the contract does not
-                // clear it on the new entity.
+                // clear it on the target entity.
                 if (dc.ContractEnvelopeItemsId != null)
                 {
                     ent.ContractEnvelopeItemsId = dc.ContractEnvelopeItemsId;
                 }
                 ent.VersionNumber = dc.VersionNumber;
             }
-            return ent;
         }
 
         /// <summary>
